The display names for customer state, level and work-order type come from three long, near-identical blocks of branches, although each code simply stands for one language key. It is hard to see at a glance which code gives which text, and adding or checking a code means working through repeated scaffolding. Please make these three mappings compact and easy to read, with each code next to its key. Displayed texts must stay exactly as they are, unknown codes must still show as blank, and the text must still be fetched on every call. Access channel names are out of scope.

Three methods here do the same small job. GetStateName, GetLevelName and GetWorkOrderMsgType each take an integer code, pick one language key for it, and return what MultiLanguages.getLanguage gives for that key. The information in each is only a list of pairs, but it is written as control flow, so the pairs are buried in it.

The cost shows in the proportions. Each code takes a case label, an opening brace, an assignment, a blank line, a break and a closing brace, and only two of those six lines carry anything specific to the code. Each method also copies its parameter into a first local, t or l, and then into a second local such as sStateId or sLevel, before switching on it. Neither copy is changed afterwards, so they only add names to follow.

This matters most for the customer state, because its order is irregular. Code 0 uses MICHATCLIENT_GMC032, codes 1 to 3 use GMC029 to GMC031, and code 4 uses GMC017. Someone checking that mapping against the language texts has to collect five pairs from thirty lines of branches. A slip such as two swapped keys would compile and look perfectly ordinary in review.

The shape that fits is a table: a private static readonly Dictionary<int, string> per kind of code, placed just above the method that reads it. StateNameKeys, LevelNameKeys and WorkOrderMsgTypeKeys then hold one pair per line, and each method shrinks to a lookup. Adding a code becomes one new line in one place, and the comment beside the lookup is the only other thing to revisit.

The tables must hold keys and not texts. The present branches call getLanguage each time the method runs, so whatever language is active at that moment decides the result. If I stored the texts in a static table, they would be read once when the type is initialised and stay frozen. The user can probably change language while the program runs, and even if not, the language data might not be loaded that early. So the methods keep calling getLanguage after the lookup, on every call.

Arrays indexed by code would be shorter still, and state and level both start at 0. I decide against them for two reasons. Work-order types start at 9, so that one would need an offset or nine empty slots, and an array also needs explicit bounds checks for negative and too large values. A dictionary shows the code next to its key, which is the whole point of the exercise, and treats every missing code alike.

I also consider a shared helper that takes a table and a code. With TryGetValue the body is a declaration and one return statement, so a helper would save a single line per method and add another name to the class. Keeping the lookup inside each method leaves it readable on its own. If more tables of this kind appear later, a helper can be introduced then.

Take stateid 4. Today it is copied into t and then sStateId, reaches case 4, and the method returns getLanguage("MICHATCLIENT_GMC017"). With the table, TryGetValue finds MICHATCLIENT_GMC017 under 4 and the method returns the same call on the same key. Likewise stateid 0 gives the text for GMC032 both ways, so the irregular order survives intact.

Now take msgtype 13. Today no case matches, the default branch assigns "" and the method returns that. With the table, TryGetValue returns false and the conditional yields "". A msgtype of 0 or 8 behaves the same way, since the entries run from 9 to 12 only. Using the indexer in place of TryGetValue would throw KeyNotFoundException here, which would turn a blank field into a failure, so TryGetValue is essential and not just a matter of taste.

Negative numbers need no special care. A stateid of -1 falls into default today and is simply absent from the dictionary afterwards, so both give "". When a key is found, whatever getLanguage returns is passed on untouched, just as now. The lookup neither replaces nor reinterprets it, so a key without a text behaves however it behaves today.

Static fields raise the question of shared state. These dictionaries are filled by their initialisers from literals and never written again, and a Dictionary supports concurrent readers as long as nobody modifies it. Calls from different threads are therefore no worse off than with the switches. The initialisers depend on no other field, so their order across the parts of this partial class does not matter either.

Outside this code, FMain creates the JSMain with itself as the argument and passes it along under the name JSCSharp. The constructor, the three method names, their parameters and their return types all stay as they are, so that use is unaffected. The new members are private, so I do not expect them to reach whatever the object is handed to. Since the class is partial, I still have to check that no other part already declares a member with one of the three new names.

The header comment needs attention too, because it says that customer state, access channel, level and work-order type codes all go through switch tables. That becomes false for three of the four, so it has to say which are looked up in tables and which still uses a switch. Access channel stays out deliberately: its texts are probably not a plain one-code-to-one-key mapping, and folding it in would force a more complicated table on the three simple cases. The comments inside the three methods about valid ranges and keys remain true, so I keep them beside the lookups.

A test should pin each pair, not just one per table, because a mistyped key is the realistic mistake when moving thirteen of them. For state that means 0 to 4, for level 0 to 3, and for work-order type 9 to 12, each compared with getLanguage on the expected key. It should also check the neighbours of each range, such as -1 and 5 for state or 8 and 13 for work-order type, and expect an empty string. If the language can be switched in a test, calling a method before and after the switch would confirm that the text is still read at call time. No new import is needed, since System.Collections.Generic is probably in place already for the class; I will confirm that when compiling.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric codes and ids from customer and work-order records into display text for JSMain.
- * Customer state, access channel, level and work-order type codes go through fixed switch tables
- * to language keys read with MultiLanguages.getLanguage. Operator, operator group and carbon-copy
+ * Customer state, level and work-order type codes are looked up in fixed tables of language keys,
+ * while access channel codes go through a switch. The text for a key is read on each call with
+ * MultiLanguages.getLanguage. Operator, operator group and carbon-copy
  * ids are resolved through SettingCacheManager lookups. Each method returns an empty string rather
  * than null when a code is unknown or nothing is found, so callers can use the result directly.
  * The methods keep no state of their own, and the last one only forwards a call to parentForm.
@@ -27,6 +28,15 @@
 {
     public partial class JSMain
     {
+        private static readonly Dictionary<int, string> StateNameKeys = new Dictionary<int, string>
+        {
+            { 0, "MICHATCLIENT_GMC032" },
+            { 1, "MICHATCLIENT_GMC029" },
+            { 2, "MICHATCLIENT_GMC030" },
+            { 3, "MICHATCLIENT_GMC031" },
+            { 4, "MICHATCLIENT_GMC017" }
+        };
+
         /// <summary>
         /// 获取客户状态
         /// </summary>
@@ -36,55 +46,13 @@
         private string GetStateName(int stateid)
         {
             
-            int t = stateid;
-            int sStateId = t;
-            string strName = "";
             // Codes 0 to 4 each select one language key, and the order is not numeric: 0 uses
             // GMC032 while 1 to 3 use GMC029 to GMC031. For example, stateid 4 returns the text
             // for GMC017.
-            switch (sStateId)
-            {
-                case 0:
-                    {
-                        strName = MultiLanguages.getLanguage("MICHATCLIENT_GMC032");
-
-                        break;
-                    }
-                case 1:
-                    {
-                        strName = MultiLanguages.getLanguage("MICHATCLIENT_GMC029");
-
-                        break;
-                    }
-                case 2:
-                    {
-                        strName = MultiLanguages.getLanguage("MICHATCLIENT_GMC030");
-
-                        break;
-                    }
-                case 3:
-                    {
-                        strName = MultiLanguages.getLanguage("MICHATCLIENT_GMC031");
-
-                        break;
-                    }
-                case 4:
-                    {
-                        strName = MultiLanguages.getLanguage("MICHATCLIENT_GMC017");
-
-                        break;
-                    }
-                // Any other value, including negative numbers, gives "" instead of an error, so an
-                // unknown state simply shows as blank.
-                default:
-                    {
-                        strName = "";
-
-                        break;
-                    }
-            }
-
-            return strName;
+            // Any other value, including negative numbers, gives "" instead of an error, so an
+            // unknown state simply shows as blank.
+            string key;
+            return StateNameKeys.TryGetValue(stateid, out key) ? MultiLanguages.getLanguage(key) : "";
         }
 
         /// <summary>
@@ -185,6 +153,14 @@
             return strName;
         }
 
+        private static readonly Dictionary<int, string> LevelNameKeys = new Dictionary<int, string>
+        {
+            { 0, "MICHATCLIENT_GMC038" },
+            { 1, "MICHATCLIENT_GMC039" },
+            { 2, "MICHATCLIENT_GMC040" },
+            { 3, "MICHATCLIENT_GMC041" }
+        };
+
         /// <summary>
         /// 获取级别名称
         /// </summary>
@@ -194,46 +170,10 @@
         private string GetLevelName(int level)
         {
             
-            int l = level;
-            int sLevel = l;
-            string strName = "";
             // Only levels 0 to 3 have names, taken from the consecutive keys GMC038 to GMC041;
             // every other level returns "".
-            switch (sLevel)
-            {
-                case 0:
-                    {
-                        strName = MultiLanguages.getLanguage("MICHATCLIENT_GMC038");
-
-                        break;
-                    }
-                case 1:
-                    {
-                        strName = MultiLanguages.getLanguage("MICHATCLIENT_GMC039");
-
-                        break;
-                    }
-                case 2:
-                    {
-                        strName = MultiLanguages.getLanguage("MICHATCLIENT_GMC040");
-
-                        break;
-                    }
-                case 3:
-                    {
-                        strName = MultiLanguages.getLanguage("MICHATCLIENT_GMC041");
-
-                        break;
-                    }
-                default:
-                    {
-                        strName = "";
-
-                        break;
-                    }
-            }
-
-            return strName;
+            string key;
+            return LevelNameKeys.TryGetValue(level, out key) ? MultiLanguages.getLanguage(key) : "";
         }
 
         /// <summary>
@@ -317,6 +257,14 @@
             return name;
         }
 
+        private static readonly Dictionary<int, string> WorkOrderMsgTypeKeys = new Dictionary<int, string>
+        {
+            { 9, "MICHATCLIENT_GMC045" },
+            { 10, "MICHATCLIENT_GMC046" },
+            { 11, "MICHATCLIENT_GMC047" },
+            { 12, "MICHATCLIENT_GMC048" }
+        };
+
         /// <summary>
         /// 获取工单类型
         /// </summary>
@@ -326,46 +274,10 @@
         private string GetWorkOrderMsgType(int msgtype)
         {
             
-            int t = msgtype;
-            int sMsgType = t;
-            string strName = "";
             // Work-order type codes start at 9. Only 9 to 12 map to keys GMC045 to GMC048, and 0
             // to 8 or any other value return "".
-            switch (sMsgType)
-            {
-                case 9:
-                    {
-                        strName = MultiLanguages.getLanguage("MICHATCLIENT_GMC045");
-
-                        break;
-                    }
-                case 10:
-                    {
-                        strName = MultiLanguages.getLanguage("MICHATCLIENT_GMC046");
-
-                        break;
-                    }
-                case 11:
-                    {
-                        strName = MultiLanguages.getLanguage("MICHATCLIENT_GMC047");
-
-                        break;
-                    }
-                case 12:
-                    {
-                        strName = MultiLanguages.getLanguage("MICHATCLIENT_GMC048");
-
-                        break;
-                    }
-                default:
-                    {
-                        strName = "";
-
-                        break;
-                    }
-            }
-
-            return strName;
+            string key;
+            return WorkOrderMsgTypeKeys.TryGetValue(msgtype, out key) ? MultiLanguages.getLanguage(key) : "";
         }
 
         /// <summary>
